An activity's times are only available as a date plus a separate start time and end time. For an evening entry that runs past midnight, such as 20:00 to 01:30, the end is smaller than the start, so subtracting them gives a negative length and adding the end to the date gives a moment before the beginning. Anyone holding the activity information should be able to read its real length, its actual begin and end as full dates, and whether it finishes on a later day. Existing implementations must keep compiling and existing values must stay untouched.

The contract carries `StartTime` and `EndTime` as plain `TimeSpan` values and `Date` as a `DateTime`, and nothing ties the three together. The comments only say "the start time", "the end time" and "the date", so a consumer has to guess that the times count from midnight of that date and has to decide alone what an end before the start means. For entries within one day the guess is harmless. For anything that runs past midnight it is not, and stage work in the evening probably does that regularly.

Take a date of 4 May 2024 with 20:00 and 01:30. With the present members, the obvious `EndTime - StartTime` yields minus 18 hours 30 minutes, and `Date + EndTime` yields 4 May 01:30, which lies before the beginning. With the new members, `Duration` gives 5 hours 30 minutes, `StartDateTime` gives 4 May 20:00, `EndDateTime` gives 5 May 01:30 and `EndsOnLaterDay` is true. A rehearsal from 10:00 to 13:00 gives 3 hours, ends on 4 May at 13:00 and reports false, exactly what the naive arithmetic would also say.

I put the rule into the interface as read-only members with a body. `NewActivityInformation` implements this interface, so adding abstract members would break it until it is extended too. A member with a default body leaves it compiling, and `ActivityService.GetNewActivity`, which takes the interface, can read the values directly. Extension methods would also avoid the break, but they cannot be properties in the same style as the rest of this contract, and an implementation could not replace them with its own version.

Everything hangs on `Duration`. It adds one day only when `EndTime` is strictly smaller than `StartTime`, and otherwise returns the plain difference. A `TimeSpan` can also hold 25:30, and someone may already express a late end that way. In that case the end is larger than the start, no day is added, and 20:00 to 25:30 comes out as the same 5 hours 30 minutes. `EndDateTime` is then simply `StartDateTime` plus `Duration`, so both notations arrive at the same moment and the midnight rule exists only once.

For the same reason `EndsOnLaterDay` compares the calendar days of the two computed moments instead of repeating the comparison of the times. A bare `EndTime < StartTime` would miss the 25:30 notation. An end at exactly midnight, whether given as 00:00 or 24:00, counts as the later day after an evening start, because that is where the moment falls. Equal start and end give a zero duration, not a full day; I prefer that because two untouched time fields are both zero and should not look like a 24-hour activity.

`StartDateTime` uses `Date.Date`, so a time portion that happens to be in `Date` does not shift the result. The values are wall-clock arithmetic: on a night when the clocks change, the duration is the difference on the clock, not the elapsed hours. That fits properties built from a date and times of day without a zone, and I do not want to introduce time zones here. The comments on the start time, the end time and the interface state the convention, since the new members depend on it.

Two things still have to be checked. Default bodies in interfaces need runtime support, meaning .NET Core 3.0 or later; the file-scoped namespace already requires a recent compiler, so the target is probably fine, but the language version alone does not prove it. Also, if an implementation already has a public property with one of these names and the same type, it takes over for the default, so a quick search for such names is worthwhile. `NewActivityInformation` raises change notifications, but none will be raised for the computed members, so a bound view would have to refresh them itself.

A test should use a small implementation typed as the interface, because the defaults are not reachable through the class type. It should pin down the daytime case, 20:00 to 01:30, the same end written as 25:30, an end at 00:00, equal times giving zero, and a `Date` with a time portion. The existing setters and their values are unaffected, so current callers have nothing to adapt.

@@ -6,20 +6,32 @@
 
 /// <summary>
 /// Interface welches die Informationen zum ts_DataActivity abholt.
+/// Neben den Eingabewerten liefert es den daraus berechneten Zeitraum,
+/// auch wenn der Eintrag über Mitternacht hinausgeht.
 /// </summary>
 public interface INewActivityInformation
 {
     /// <summary>
-    /// Gets or sets the start time.
+    /// Gets or sets the start time, counted from midnight of <see cref="Date" />.
     /// </summary>
     /// <value>The start time.</value>
     TimeSpan StartTime { get; set; }
 
     /// <summary>
-    /// Gets or sets the end time.
+    /// Gets or sets the end time, counted from midnight of <see cref="Date" />.
+    /// A value smaller than <see cref="StartTime" /> means the following day.
     /// </summary>
     /// <value>The end time.</value>
     TimeSpan EndTime { get; set; }
+
+    /// <summary>
+    /// Gets the length of the activity on the clock.
+    /// Equal start and end times result in a length of zero.
+    /// </summary>
+    /// <value>The duration.</value>
+    TimeSpan Duration => EndTime < StartTime
+        ? EndTime - StartTime + TimeSpan.FromDays(1)
+        : EndTime - StartTime;
 
     /// <summary>
     /// Gets or sets the stage.
@@ -40,6 +52,27 @@
     /// </summary>
     /// <value>The date.</value>
     DateTime Date { get; set; }
+
+    /// <summary>
+    /// Gets the moment at which the activity starts.
+    /// A time portion in <see cref="Date" /> is ignored.
+    /// </summary>
+    /// <value>The start as date and time.</value>
+    DateTime StartDateTime => Date.Date + StartTime;
+
+    /// <summary>
+    /// Gets the moment at which the activity ends.
+    /// This lies on a later day if the activity runs past midnight.
+    /// </summary>
+    /// <value>The end as date and time.</value>
+    DateTime EndDateTime => StartDateTime + Duration;
+
+    /// <summary>
+    /// Gets a value indicating whether the activity ends on a later day than it starts.
+    /// An end at exactly midnight counts as the later day.
+    /// </summary>
+    /// <value><c>true</c> if the activity ends on a later day; otherwise, <c>false</c>.</value>
+    bool EndsOnLaterDay => EndDateTime.Date > StartDateTime.Date;
 
     /// <summary>
     /// Gets the season.
